Once a drag is under way on a DraggableControl, the user cannot back out of it: the only deliberate way to end it is to release the button, which counts as a drop. Pressing Escape should abandon the drag, report it as canceled and keep that key press from other elements in the window. Subclasses should be able to choose another key or switch this off. A drag running without mouse capture must also end properly when the button comes up, with the control no longer dimmed and its completion reported. Today it ends half undone.

The class already has the idea of a canceled drag. The header says that CancelDrag undoes the drag state and may report a canceled DragCompleted, but it names only two ways in: lost capture and a throwing handler. Neither is something a user does on purpose. Someone who picks up the wrong item in the designer has to drop it somewhere and then clean up, so the missing piece is a deliberate way into a cancel that already works.

The first question is where the key press can be heard. Starting a drag calls Focus() and CaptureMouse(), but the control is not focusable by default, so keyboard focus normally stays on whatever had it before. An OnKeyDown override on this class would therefore look right and almost never run. Making the control focusable would fix that at the cost of changing tab order and focus behaviour for every subclass, which is far too much for one key.

Instead I listen at the root of the visual tree, and only while a drag runs. PreviewKeyDown tunnels down from the root, so the root sees the key before the focused text box or list does. Hooking the input manager would catch keys from every tree on the thread, but it means picking through raw staging items for a case that a plain routed event covers. The price is that the key is heard only when keyboard focus is in the same tree as the control. A control hosted in a popup while focus stays in the main window would miss it, and I accept that.

A handler on the root must not outlive the drag, or the window keeps a reference to the control. A drag can end through a release, lost capture, a throwing handler or a button found up during a move, and each of these ends by setting IsDragging to false. OnIsDraggingPropertyChanged is the one place all of them pass through, and it also covers a subclass that uses the protected setter. So I let go of the key there, before the virtual OnIsDraggingChanged runs. Attaching stays explicit at the start of the drag, right after _dragStarted becomes true, because a subclass that sets IsDragging for its own reasons has not asked for Escape to be taken.

I keep the root in a field instead of looking it up again when detaching. If the control is taken out of the tree in mid-drag, a fresh lookup could return nothing or a different root, and the handler would stay on the old one. Attaching first detaches whatever is left over, so two starts in a row cannot subscribe twice.

CancelDrag takes a MouseEventArgs, and a key press does not come with one. I build one from the primary mouse device and the key's timestamp, so a handler that asks it for a position still gets the pointer. I also give it a routed event and a source, because a RoutedEventArgs without a routed event throws as soon as someone sets Handled on it. The LostMouseCapture event is the natural label, since lost capture is the existing way a drag is canceled.

The key press is marked handled. Without that, Escape during a drag inside a dialog would cancel the drag and then probably close the dialog too. The handler does nothing unless _dragStarted is true and the key matches, so every other key goes on as it does today. One rough edge remains: if the user holds Escape long enough for it to repeat, the later presses arrive after the drag has ended and reach the window normally. I do not think that justifies keeping state after the drag.

The key itself becomes a protected property next to the two drag thresholds, with Escape as its start value, so a subclass sets it the way it sets a distance. Key.None turns the feature off. I test for it when attaching instead of relying on the comparison, because WPF can report Key.None for a key it does not recognise, and such a key should not cancel anything.

Looking at the endings also shows a hole. The start calls CaptureMouse() and ignores its result, so a drag can run with IsDragging true and no capture. When the button comes up over the control, OnMouseLeftButtonUp first calls ResetDragData and then requires IsMouseCaptured && IsDragging. Without capture that test fails, so nothing is reported, IsDragging stays true and the control keeps its 0.7 opacity. With the new listener it would also keep its handler on the root, so this needs closing now.

For the release I read _dragStarted before ResetDragData clears it and accept either that flag or held capture. Inside the block, CancelDrag(e) takes the place of the bare ReleaseMouseCapture(). The existing comment already explains that releasing capture leads to CancelDrag, and that with _dragStarted false this path raises no DragCompleted. Calling it directly gives the same silent cleanup whether or not capture was held, and the uncanceled DragCompleted follows as before.

The other half of the hole is in OnMouseMove, where the button turns out to be up although no up event arrived. Today that branch releases capture if this control holds it, then clears IsDragging and calls ResetDragData. Without capture no cancel runs, so the opacity stays at 0.7 and listeners never hear that the drag is over. A single CancelDrag(e) covers both cases. When capture is held, listeners still get one canceled DragCompleted; the mouse arguments inside it are now those of the move instead of those of the lost capture, which I consider harmless.

Take a captured drag whose start screen point is (100,200). Today, if the user presses Escape and then releases at (160,230), the key does nothing to the drag and DragCompleted reports (60,30), not canceled. With the change, Escape ends the drag with a canceled DragCompleted, and the later release finds _dragStarted false and IsDragging false, so it reports nothing more. Take the same drag with CaptureMouse() having returned false and no Escape. Today the release at (160,230) raises nothing and leaves IsDragging true. With the change it reports (60,30), not canceled, and the opacity is restored.

DraggableTemplateControl overrides OnDragStarted, OnDragDelta and OnDragCompleted, so it will now see canceled completions far more often than when they came only from lost capture or a throwing handler. It probably handles the canceled flag already, but I want to check that it does not treat such a completion as a drop before relying on it.

Tests should pin down that Escape during a drag raises exactly one DragCompleted with canceled set, marks the key handled and clears IsDragging, and that the following button release raises none. Another should show that Escape after the drag has ended reaches the focused element, which proves the handler is gone from the root. A subclass using Key.None should drag straight through an Escape press. Finally, a drag started without capture should end with IsDragging false and the opacity restored, both on a release and on a move with the button up.

@@ -4,8 +4,11 @@
  * storing the press point. OnMouseMove starts the drag once the pointer moves far enough: it
  * captures the mouse, dims the control to 0.7 opacity and raises DragStarted, then raises
  * DragDelta for each move to a new screen point. OnMouseLeftButtonUp ends the drag with a
- * DragCompleted that is not canceled. CancelDrag is reached from lost capture or from a throwing
- * handler; it undoes the drag state and may report a canceled DragCompleted.
+ * DragCompleted that is not canceled. CancelDrag is reached from lost capture, from the cancel
+ * key, from a button found released during a move or from a throwing handler; it undoes the drag
+ * state and may report a canceled DragCompleted. While a drag runs, the root of the visual tree
+ * is watched for the cancel key, because the control is not focusable by default and so would
+ * not get the key press itself.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,17 @@
         /// skipped, and a canceled DragCompleted measures up to this point.
         /// </summary>
         Point _previousScreenPosition;
+        /// <summary>
+        /// Holds the root element that is watched for the cancel key, or null when no drag runs.
+        /// It is stored because the control may have left that tree by the time the drag ends.
+        /// </summary>
+        UIElement _cancelKeyRoot;
+
+        /// <summary>
+        /// The key that cancels a running drag. Subclasses may set another key, or Key.None to
+        /// leave the keyboard alone. The value is read when a drag starts and on each key press.
+        /// </summary>
+        protected Key CancelDragKey { get; set; } = Key.Escape;
 
         /// <summary>
         /// Both thresholds start at the system drag distances, and subclasses may set other values.
@@ -62,7 +76,14 @@
 
         private static void OnIsDraggingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DraggableControl)d).OnIsDraggingChanged((bool)e.OldValue, (bool)e.NewValue);
+            var draggable = (DraggableControl)d;
+            if (!(bool)e.NewValue)
+            {
+                // Every way out of a drag clears IsDragging, so the root is let go here.
+                draggable.StopWatchingCancelKey();
+            }
+
+            draggable.OnIsDraggingChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         /// <summary>
@@ -235,6 +256,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for the cancel key at the root of the visual tree. The preview event
+        /// tunnels from there, so the key is seen before the focused element gets it.
+        /// </summary>
+        private void WatchCancelKey()
+        {
+            StopWatchingCancelKey();
+            if (CancelDragKey == Key.None)
+            {
+                return;
+            }
+
+            var source = PresentationSource.FromVisual(this);
+            _cancelKeyRoot = source?.RootVisual as UIElement;
+            if (_cancelKeyRoot != null)
+            {
+                _cancelKeyRoot.PreviewKeyDown += OnCancelKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the cancel key. Does nothing when no root is watched.
+        /// </summary>
+        private void StopWatchingCancelKey()
+        {
+            if (_cancelKeyRoot != null)
+            {
+                _cancelKeyRoot.PreviewKeyDown -= OnCancelKeyDown;
+                _cancelKeyRoot = null;
+            }
+        }
+
+        private void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_dragStarted || e.Key != CancelDragKey)
+            {
+                return;
+            }
+
+            // Handled keeps the same key press from also closing a dialog, for example.
+            e.Handled = true;
+
+            // CancelDrag passes mouse data on to DragCompleted handlers, and a key press has none.
+            // RoutedEvent must be set before Source, and before any handler can set Handled.
+            var mouseInfo = new MouseEventArgs(Mouse.PrimaryDevice, e.Timestamp)
+            {
+                RoutedEvent = Mouse.LostMouseCaptureEvent,
+                Source = this
+            };
+            CancelDrag(mouseInfo);
+        }
+
         private static void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             var draggable = (DraggableControl)sender;
@@ -256,14 +329,16 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // ResetDragData runs first, so a press released without a drag just disarms. When a
-            // drag is under way, ReleaseMouseCapture leads through OnLostMouseCapture to
-            // CancelDrag, which clears IsDragging and opacity. Because _dragStarted is already
-            // false, that path raises no second DragCompleted.
+            // drag is under way, CancelDrag releases any capture and clears IsDragging and
+            // opacity. Because _dragStarted is already false, it raises no DragCompleted of its
+            // own. The flag is read beforehand, so that a drag which never got the capture is
+            // completed as well.
+            bool dragStarted = _dragStarted;
             ResetDragData();
-            if (IsMouseCaptured && IsDragging)
+            if (IsDragging && (dragStarted || IsMouseCaptured))
             {
                 e.Handled = true;
-                ReleaseMouseCapture();
+                CancelDrag(e);
                 var movePoint = PointToScreen(e.GetPosition(this));
                 // Example: a start screen point of (100,200) and a release at (160,230) report
                 // (60,30), not canceled.
@@ -310,6 +385,7 @@
                             Focus();
                             CaptureMouse();
                             _dragStarted = true;
+                            WatchCancelKey();
 
                             // start event
                             var screenPosition = PointToScreen(this._startPosition);
@@ -340,18 +416,11 @@
 
                 if (IsDragging && _dragStarted)
                 {
-                    // The button was released without this control getting the up event. Releasing
-                    // the capture cancels the drag, which raises DragCompleted as canceled.
+                    // The button was released without this control getting the up event. The drag
+                    // is canceled, with or without capture, and DragCompleted says so.
                     if (e.MouseDevice.LeftButton != MouseButtonState.Pressed)
                     {
-                        if (Equals(e.MouseDevice.Captured, this))
-                        {
-                            ReleaseMouseCapture();
-                        }
-                        // IsDragging is also cleared here directly, which covers the case where
-                        // capture was not held and so no cancel ran.
-                        IsDragging = false;
-                        ResetDragData();
+                        CancelDrag(e);
                         return;
                     }
 
